When the preview switches to another report, it can go on listening for field edits on the previous report's printing system if that report no longer returns the one it had when shown. Only edits in the currently shown document should end up as report parameters, whatever the replaced report returns.

OnDocumentSourceChanged subscribes to EditingFieldChanged on whatever PrintingSystemBase the new report returns at that moment. On the next change it asks the old report for that property again and unsubscribes from the answer. The two reads happen at different times, the second one after the base call has already processed the switch, and nothing guarantees they yield the same object. Removing a handler from an event that never had it does nothing and raises no error, so a mismatch goes unnoticed.

Suppose report A returns printing system P1 when it is shown and P2 when report B replaces it. Today the handler is taken off P2, where it never was, and P1 keeps it; a later edit on P1 still reaches the control while B is on screen. If A returns null at that point, the unsubscription is skipped, with the same result. Showing P1 again then adds a second handler, so each edit is handled twice. If the control remembers P1 itself, the handler comes off P1 in both cases, and showing P1 again leaves exactly one.

So I keep the subscribed printing system in a private field and use it for the removal, instead of deriving it from oldValue. Running the current code before the base call would only narrow the gap, since the report could have changed its printing system long before, and it would alter the order of events. The base call stays first, and a source that is not IReport still yields null, which clears the field once the previous handler is gone. The comment about moving the handler has to say why the remembered instance matters.

A report that swaps its printing system while it stays on screen is still not followed until the source changes; that is a separate question. A test should use a report stub whose PrintingSystemBase can be switched: show it, switch to another instance or to null, replace the source, and check that an edit raised on the first instance records nothing. A second case should show the first instance again and expect one recording per edit.

@@ -55,6 +55,12 @@
             typeof(ICommand),
             typeof(ViewerDocumentPreviewControl));
 
+        /// <summary>
+        /// The printing system that carries PrintingSystemOnEditingFieldChanged, or null when the
+        /// document source offers none.
+        /// </summary>
+        private PrintingSystemBase? _observedPrintingSystem;
+
         public bool HidePatientDemographics
         {
             set => SetValue(HidePatientDemographicsProperty, value);
@@ -133,18 +139,18 @@
         {
             base.OnDocumentSourceChanged(oldValue, newValue);
 
-            // The handler is moved from the old report's printing system to the new one, so only
-            // edits in the shown document are recorded; sources that are not IReport are ignored.
-            PrintingSystemBase? oldPrintingSystem = (oldValue as IReport)?.PrintingSystemBase;
-            if (oldPrintingSystem != null)
-            {
-                oldPrintingSystem.EditingFieldChanged -= PrintingSystemOnEditingFieldChanged;
-            }
-
-            PrintingSystemBase? newPrintingSystem = (newValue as IReport)?.PrintingSystemBase;
-            if (newPrintingSystem != null)
-            {
-                newPrintingSystem.EditingFieldChanged += PrintingSystemOnEditingFieldChanged;
+            // The handler is taken off the instance it was added to, since the old report may return
+            // another printing system, or none, by now. That way only edits in the shown document
+            // are recorded; sources that are not IReport are ignored.
+            if (_observedPrintingSystem != null)
+            {
+                _observedPrintingSystem.EditingFieldChanged -= PrintingSystemOnEditingFieldChanged;
+            }
+
+            _observedPrintingSystem = (newValue as IReport)?.PrintingSystemBase;
+            if (_observedPrintingSystem != null)
+            {
+                _observedPrintingSystem.EditingFieldChanged += PrintingSystemOnEditingFieldChanged;
             }
         }
 
